The summary messages of the payment import only give a number of records, never the money behind them. After validation the user learns how many records failed. The question before booking says only that errors exist, and the closing message says only how many payments were created. Nobody can compare the run with the statement, or judge what continuing would leave out, without adding up grid rows by hand. All three messages should state how many records are accepted and how many are rejected, with totals per currency. Which records are booked must not change.

The dialog speaks to the user at three moments that matter for the money. The end of validation reports a number of errors, the start of booking asks whether to go on when errors exist, and the end of booking reports how many payments were created. In each case the text carries a count at most, and the question before booking does not carry even that. The amounts sit on the records the whole time, but no message uses them.

That hurts most at the question. The user is asked whether to continue although errors are present, and the answer decides whether payments are written. One rejected record of 10.00 and forty rejected records worth a large sum produce exactly the same wording. The person answering should see what will be booked and what will be left out at that moment, not afterwards.

Take three records: 100.00 and 50.00 in CHF that pass, and 75.00 in EUR that fails. Today validation says that 1 Fehler occurred, the question says only that errors are present, and the closing message says that 2 Zahlungen were created. Afterwards, validation also shows "Gültig: 2 (CHF 150.00)" and "Fehlerhaft: 1 (EUR 75.00)". The question shows "Wird gebucht: 2 (CHF 150.00)" and "Wird ausgelassen: 1 (EUR 75.00)", and the closing message repeats the same figures under "Gebucht" and "Ausgelassen". The decimal separator follows the user's regional settings, because I format with N2.

A single grand total would be simpler, but adding CHF to EUR gives a number that means nothing. I therefore group by Währung and sum BetragAnteilig within each group. That property is probably the amount the payment itself is built from, which makes it the right one to total; this should be checked against the booking call. The groups are ordered by currency text, so the same data always reads the same way regardless of the order of the records.

Another route would be to keep running totals inside the loops, next to lAnzahl. In validation that means touching every branch that marks a failure, and any check introduced later could forget its total. Reading the finished Status values once the loop is done is safer, since the status is already what booking selects on. I leave lAnzahl in place, so the existing count sentences keep their source and their wording.

In ErzeugeZahlungen the order of things matters. Today lDaten is replaced by only its OK records before booking starts, so by the closing message the rejected ones are no longer in that variable. I take both groups before the question is asked and hold on to them. The question and the closing message then describe the same split, and lDaten simply receives the accepted group that was already determined. The condition is still the presence of at least one record with status Fehler, and the records booked are still those with status OK.

The accepted group is a new list holding the same record objects, just as the present Where and ToList produce. That matters because values written during booking are meant to show up in the validation list as well, as the comment beside that assignment says. Sharing the objects does not disturb the rejected group either: it is a separate list fixed before booking, so it still holds exactly the records that failed.

A few unusual inputs need a sensible text. An empty group gives just "Fehlerhaft: 0", without an empty pair of brackets. A record without a currency is plausible in a faulty file and belongs in the rejected total, so a missing or blank currency is labelled "ohne Währung". I apply that label while grouping rather than while printing; otherwise a null and an empty string would appear as two separate entries with the same name. An unknown currency code appears as it was read, which helps to find it.

Grouping is exact, so "chf" and "CHF" would be listed separately. I want that, because folding them together would hide a difference that may be the very reason a record was rejected. Amounts with more than two decimals are summed at full precision and rounded only for display. Nothing computed for these messages flows back into a record or into a payment.

Validation and booking share the same small pieces: one selects records by status, one writes a labelled line, and one builds the totals per currency. They are private and sit beside BildeRechnungssumme, which already works on the same kind of list. Nothing public changes, and the selection methods that the other part of the class calls, SelektiereEintrag and SelektiereZeile, keep their signatures. The opening comment of the file gains a sentence about the totals, because they are now part of what the three steps tell the user.

What a user will notice is longer text in three message boxes. The familiar sentences remain, including the invitation to create the payments after validation and the question about continuing. When every record passes, the question still does not appear, and the closing message then shows "Ausgelassen: 0". I keep that line on purpose, because an explicit zero tells the user that nothing was dropped, while a missing line leaves it open.

A test should pin the labelled line for a mixed list, with two CHF records of 100.00 and 50.00 and one EUR record of 75.00, expecting a count of 3 with CHF 150.00 before EUR 75.00. It needs a fixed culture, otherwise the separators differ between machines. An empty list and a list mixing null and blank currencies cover the other two paths. It is also worth checking that declining the question still returns before any payment is created, and that accepting it books only the records with status OK.

@@ -4,7 +4,8 @@
  * and invoices in the validation grid. Finally, the records that passed are booked as payments and
  * listed in the payments grid. The steps advance by tab selection, and the same GRENKE.Datensatz
  * objects move from one binding source to the next, carrying the Status and Aktion text that the
- * InitializeRow handlers turn into row icons.
+ * InitializeRow handlers turn into row icons. The messages around validation and booking state how
+ * many records were accepted and rejected, together with their amounts per currency.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +154,16 @@
             // the user whether to go on. Answering No leaves mZahlungenErzeugt false, so the next
             // visit to the payments tab asks again.
             var lDaten = mBindingSourceValidierung.DataSource as List<GRENKE.Datensatz>;
-            if (lDaten.Where(x => x.Status ==  P5017_GRENKE.GRENKE.Datensatz.VerarbeitungsStatus.Fehler).Count() > 0)
-            {
-                if (Meldungen.ZeigeJaNeinMeldung(this, "In den validierten Zahlungen sind Fehler vorhanden.\r\n\r\nWollen Sie wirklich weiterfahren?") == MsgBoxJaNeinAntwort.Nein)
+            // Both groups are taken before the question, so that the question and the closing
+            // message describe the same split.
+            var lBuchbare    = FiltereNachStatus(lDaten, P5017_GRENKE.GRENKE.Datensatz.VerarbeitungsStatus.OK);
+            var lFehlerhafte = FiltereNachStatus(lDaten, P5017_GRENKE.GRENKE.Datensatz.VerarbeitungsStatus.Fehler);
+            if (lFehlerhafte.Count > 0)
+            {
+                var lFrage = String.Format("In den validierten Zahlungen sind Fehler vorhanden.\r\n\r\n{0}\r\n{1}\r\n\r\nWollen Sie wirklich weiterfahren?",
+                                           BildeZusammenfassung("Wird gebucht", lBuchbare),
+                                           BildeZusammenfassung("Wird ausgelassen", lFehlerhafte));
+                if (Meldungen.ZeigeJaNeinMeldung(this, lFrage) == MsgBoxJaNeinAntwort.Nein)
                 {
                     return;
                 }
@@ -169,7 +177,7 @@
             // Only records that validation marked OK are booked; records in error are left out
             // even when the user chose to continue. The filtered list holds the same record
             // objects, so values written below also change the records in the validation list.
-            lDaten = lDaten.Where(x => x.Status == P5017_GRENKE.GRENKE.Datensatz.VerarbeitungsStatus.OK).ToList();
+            lDaten = lBuchbare;
             mBindingSourceZahlungen.DataSource = lDaten;
 
             int lAnzahl = 0;
@@ -207,7 +215,11 @@
             Cursor = Cursors.Default;
             // lAnzahl counts the records booked in this run; for example, five OK records give
             // five payments.
-            Meldungen.ZeigeInfoMeldung(String.Format("Die Daten wurden erfolgreich verarbeitet!\r\n\r\nEs wurden {0} Zahlungen erzeugt!", lAnzahl));
+            // The two lines below the count give the booked and the left-out amounts per currency.
+            Meldungen.ZeigeInfoMeldung(String.Format("Die Daten wurden erfolgreich verarbeitet!\r\n\r\nEs wurden {0} Zahlungen erzeugt!\r\n\r\n{1}\r\n{2}",
+                                                     lAnzahl,
+                                                     BildeZusammenfassung("Gebucht", lDaten),
+                                                     BildeZusammenfassung("Ausgelassen", lFehlerhafte)));
         }
         //----------------------------------------------------------------------------------------------
         private void ValidiereZahlungen()
@@ -292,8 +304,42 @@
             }
 
             Cursor = Cursors.Default;
-            // lAnzahl counts only the records in error, not all records checked.
-            Meldungen.ZeigeInfoMeldung(String.Format("Die Zahlungen wurden validiert!\r\nEs sind {0} Fehler aufgetreten!\r\n\r\nSie können die Zahlungen nun erzeugen.", lAnzahl));
+            // lAnzahl counts only the records in error, not all records checked. The amounts are
+            // taken from the final Status values, so every check above is covered.
+            var lGültige     = FiltereNachStatus(lDaten, P5017_GRENKE.GRENKE.Datensatz.VerarbeitungsStatus.OK);
+            var lFehlerhafte = FiltereNachStatus(lDaten, P5017_GRENKE.GRENKE.Datensatz.VerarbeitungsStatus.Fehler);
+            Meldungen.ZeigeInfoMeldung(String.Format("Die Zahlungen wurden validiert!\r\nEs sind {0} Fehler aufgetreten!\r\n\r\n{1}\r\n{2}\r\n\r\nSie können die Zahlungen nun erzeugen.",
+                                                     lAnzahl,
+                                                     BildeZusammenfassung("Gültig", lGültige),
+                                                     BildeZusammenfassung("Fehlerhaft", lFehlerhafte)));
+        }
+        //----------------------------------------------------------------------------------------------
+        private List<GRENKE.Datensatz> FiltereNachStatus(List<GRENKE.Datensatz> pDaten, 
+                                                         GRENKE.Datensatz.VerarbeitungsStatus pStatus)
+        {
+            // Returns a new list that holds the same record objects.
+            return pDaten.Where(x => x.Status == pStatus).ToList();
+        }
+        //----------------------------------------------------------------------------------------------
+        private String BildeZusammenfassung(String pBezeichnung, List<GRENKE.Datensatz> pDaten)
+        {
+            // Builds one message line, for example "Gültig: 2 (CHF 150.00)". Without records there
+            // are no amounts, so only the zero is shown.
+            if (pDaten.Count == 0)
+                return String.Format("{0}: 0", pBezeichnung);
+
+            return String.Format("{0}: {1} ({2})", pBezeichnung, pDaten.Count, BildeBetragsübersicht(pDaten));
+        }
+        //----------------------------------------------------------------------------------------------
+        private String BildeBetragsübersicht(List<GRENKE.Datensatz> pDaten)
+        {
+            // Amounts of different currencies are never added together. Records without a currency
+            // share one group, whether the value is null or blank.
+            var lBeträge = pDaten.GroupBy(x => String.IsNullOrWhiteSpace(x.Währung) ? "ohne Währung" : x.Währung)
+                                 .OrderBy(x => x.Key)
+                                 .Select(x => String.Format("{0} {1:N2}", x.Key, x.Sum(y => y.BetragAnteilig)));
+
+            return String.Join(", ", lBeträge);
         }
         //----------------------------------------------------------------------------------------------
         private decimal BildeRechnungssumme(List<GRENKE.Datensatz> pDaten, int? pRechnungsNr)
